When a debugger type proxy is generic, the default name of the value it produces carries the runtime's arity notation, for example `Sample.ItemsDebugView`1`. That suffix is metadata bookkeeping, not part of the name anyone wrote, and it is noise wherever the name is displayed. The default name should leave arity markers out, including for nested generic types. Names without such markers must stay exactly as they are.

`DefaultName` hands out `ProxyType.FullName` untouched, so whatever spelling the metadata uses becomes the name of the value. Compilers on .NET encode the number of type parameters of a generic type as a backtick followed by digits, and a type's full name normally keeps that. I expect `IMetadataTypeLite.FullName` to follow the same convention, though its implementation should be checked. Proxies for collections are very often generic, so this is an ordinary case for this class. The children renderer creates these references, so the name probably ends up as a node label or in something derived from one.

The right place to correct this is the name, not the type. `ProxyType` and `DeclaredType` both have to keep identifying the real metadata type, and anyone needing the exact runtime spelling can still take it from `ProxyType.FullName`. Changing what `FullName` returns would affect type identity far beyond a label. Cutting the string at the first backtick is tempting but wrong: with a generic outer type it would lose the nested type's name, and with a constructed type it would lose the arguments. I therefore drop only the markers and copy everything else.

Take `Sample.ItemsDebugView`1`. Today `DefaultName` returns exactly that; afterwards it returns `Sample.ItemsDebugView`. A harder input is `Sample.Outer`2+View`12[System.Int32]`, which today also comes back verbatim. With the new code both markers go, including the two-digit one, and the result is `Sample.Outer+View[System.Int32]`. The plus sign and the bracketed argument remain, because turning the name into full C# syntax is a different and larger question.

A backtick counts as a marker only when at least one ASCII digit follows it, so a stray or trailing backtick is copied as is. I compare against the range '0' to '9' instead of using `char.IsDigit`, which also accepts digits from other scripts that never occur in an arity suffix. A name with no backtick is returned directly, so non-generic proxies keep the same string and pay only for one search. If `FullName` turns out to be free of markers already, the behaviour simply does not change.

The visible consequence is that proxies differing only in arity now share a default name. I accept that, since the name is a label and `ProxyType` still tells them apart, but any code that uses `DefaultName` to look a type up again should be checked. The header comment says the reference is named after the full name, so it has to mention the omission. Tests should pin down a plain name, a single marker, the nested example with a multi-digit arity, and a backtick with no digits after it, and should assert that `ProxyType.FullName` still has its marker.

@@ -1,9 +1,10 @@
 /*
  * Represents the object a debugger type proxy produces for another value. Each read runs the proxy
  * type's constructor in the proxied value's frame, passing the proxied value as the sole argument.
- * The reference is read-only, is named after the proxy type's full name, and reports the proxied
- * reference as its parent.
+ * The reference is read-only, is named after the proxy type's full name without its generic arity
+ * markers, and reports the proxied reference as its parent.
  */
+using System.Text;
 using Mono.Debugging.Backend.Values.ValueRoles;
 using Mono.Debugging.Client.CallStacks;
 using Mono.Debugging.Client.Values;
@@ -40,7 +41,36 @@
   /// </summary>
   IMetadataTypeLite IValueReference.DeclaredType => ProxyType;
 
-  public string DefaultName => ProxyType.FullName;
+  public string DefaultName => RemoveArityMarkers(ProxyType.FullName);
+
+  /// <summary>
+  /// Drops every generic arity marker (a backtick followed by digits) and keeps the rest of the name,
+  /// so nested types and type arguments survive.
+  /// </summary>
+  private static string RemoveArityMarkers(string fullName)
+  {
+    if (fullName.IndexOf('`') < 0)
+      return fullName;
+
+    var result = new StringBuilder(fullName.Length);
+    var index = 0;
+    while (index < fullName.Length)
+    {
+      var current = fullName[index++];
+      if (current != '`' || !IsDigitAt(index))
+      {
+        result.Append(current);
+        continue;
+      }
+
+      while (IsDigitAt(index))
+        index++;
+    }
+
+    return result.ToString();
+
+    bool IsDigitAt(int position) => position < fullName.Length && fullName[position] >= '0' && fullName[position] <= '9';
+  }
 
   public IValueRole GetPrimaryRole(IValueFetchOptions options) => myValueServices.RoleFactory.GetPrimaryRole(this, options);
 
